Product identifiers can only be made from text. Some product keys start out as numbers, so every caller holding one has to write it out as text first, and conversion through the type converter refuses an Int32 or Int64 outright. Nothing turns an identifier back into its number either.

Let whole numbers become identifiers and come back, both from ordinary code and through type conversion. The number 42 must give the same identifier as the text "42", whatever the culture. An identifier whose text is not exactly such a number must not convert to one. Text conversion stays as it is.

The identifier wraps a string Id, and the only constructor takes that string. The converter matches this: CanConvertFrom says yes to string and leaves every other type to the base TypeConverter, and ConvertFrom sends anything that is not a string to the base, which throws NotSupportedException. A boxed 42 is therefore refused, although "42" is accepted.

That gap matters because the keys are not always text at their source. One caller builds an identifier by calling ToString on a detected product's signature, which is probably numeric. Each place that does this picks its own formatting, and a plain ToString on a number follows the current culture. For positive whole numbers the result is the same digits, but a negative sign can differ between cultures, and a key compared by its exact text should not depend on that.

I want one definition of how a number becomes an Id, and I want it on ProductIdentifier rather than buried in the converter, so that typed code can use it without boxing. FromNumber takes a long and writes it with the invariant culture. An int widens to long by itself, so one method serves both.

The obvious alternative is a second constructor taking a long. I prefer to leave the single constructor alone: code that creates instances by reflection may rely on there being only one, and a named method says more clearly what happens to the number. An implicit conversion from long, beside the one from string, is also possible, but then any stray integer could slip into a parameter expecting a product, such as a count or an index. Numbers should be turned into identifiers deliberately.

The way back needs more care than a plain parse. If "042" parsed to 42, writing 42 again would give "42", which is a different key from the one I started with. So TryGetNumber parses with only a leading sign allowed and then checks that the invariant text of the result equals the Id. "042", "+42" and "-0" all parse, but they fail that second check. A null Id fails at the parse, so it needs no special handling.

Compound keys matter here too. There is code in the program that splits an Id at the first '-' into two parts, so an Id such as "42-1" is a realistic value. It must not be read as 42. Since the parse takes the whole string and a hyphen in the middle is not a leading sign, it fails, and TryGetNumber returns false. "-42" does succeed, because it is exactly what FromNumber writes for minus forty-two.

In the converter, ConvertFrom gets a branch for int and one for long ahead of the string check, both going through FromNumber. The culture argument is deliberately unused for them, just as it is already unused for strings. CanConvertFrom has to agree with this, otherwise code that asks before converting would never reach the new branches. Other numeric types, such as a boxed double or decimal, still go to the base and still throw, since a fraction has no sensible meaning as a key.

For the opposite direction I add CanConvertTo and ConvertTo. CanConvertTo only sees the destination type, not the value, so it answers true for int and long even though a particular identifier may not be numeric. When that happens ConvertTo falls through to the base, which throws NotSupportedException, the same exception the converter already gives for sources it cannot take. Conversion to string also falls through, so it keeps the base behaviour of today.

Two values show the difference. Passing a boxed int 42 to ConvertFrom currently ends in NotSupportedException; with the new branch it gives an identifier whose Id is "42", and converting that to long gives 42 back. Passing the long 3000000000 gives the Id "3000000000", which converts back to long, but not to int: it is above int.MaxValue, so the range check fails and the base throws instead of the cast silently wrapping to a wrong number.

Callers see little else change. String input reaches the same constructor call as before, including text like "042", which is kept as written. The one existing answer that becomes different is for int and long sources, where CanConvertFrom turns from false to true and ConvertFrom stops throwing, and that is the purpose. CanConvertTo likewise turns true for those two types. The comments describing the converter and the non-string path must follow, since they speak only of text and of all non-string values going to the base.

Tests should pin that 42 as int and as long both give an identifier equal to the one made from "42", and that a negative number gives the same Id under a culture with a different negative sign. They should cover long.MinValue and long.MaxValue through a round trip, and int.MaxValue and one above it when converting to int. "042", "+42", "42-1", an empty string and a null Id should each make TryGetNumber return false and conversion to long throw NotSupportedException. A boxed double and a null source should still throw from ConvertFrom, and conversion to string should return the Id.

@@ -1,6 +1,7 @@
 /*
  * String-backed product key with value equality, usable as a dictionary key. It converts from
- * string implicitly and through a TypeConverter. Equals, GetHashCode and both operators reduce to
+ * string implicitly and through a TypeConverter, which also converts whole numbers to and from
+ * their decimal text. Equals, GetHashCode and both operators reduce to
  * comparing the wrapped Id with ordinal string equality, and Equals(object) also accepts a bare
  * string.
  */
@@ -21,6 +22,15 @@
         public ProductIdentifier(string id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Builds the identifier for a numeric product key. The Id is the invariant decimal text of
+        /// the number, so 42 gives the same identifier as the string "42".
+        /// </summary>
+        public static ProductIdentifier FromNumber(long number)
+        {
+            return new ProductIdentifier(number.ToString(CultureInfo.InvariantCulture));
         }
 
         public override int GetHashCode()
@@ -52,6 +62,16 @@
             return Id;
         }
 
+        /// <summary>
+        /// Reads the Id back as a number. Only text that FromNumber would write counts, so "042",
+        /// "+42" and "42-1" give false, as does a null Id. Use the number only on true.
+        /// </summary>
+        public bool TryGetNumber(out long number)
+        {
+            return long.TryParse(Id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && Equals(Id, number.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static bool operator ==(ProductIdentifier lhs, ProductIdentifier rhs)
         {
             // Two null references are equal, and a null reference also equals an instance whose Id
@@ -78,23 +98,59 @@
 namespace Dalrotia.Spotlight.Common.Interface.Services.SoftwareUpdater
 {
     /// <summary>
-    /// Lets TypeDescriptor-based code turn text into ProductIdentifier instances.
+    /// Lets TypeDescriptor-based code turn text, Int32 and Int64 values into ProductIdentifier
+    /// instances, and turn identifiers with a numeric Id back into those number types.
     /// </summary>
     public class ProductIdentifierConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string)
+                || IsSupportedNumber(sourceType)
+                || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Non-string values, including null, go to the base TypeConverter, which throws
-            // NotSupportedException for sources it cannot convert.
+            // The culture is ignored for numbers, so that a number always gives the same Id.
+            if (value is int valueAsInt)
+                return ProductIdentifier.FromNumber(valueAsInt);
+
+            if (value is long valueAsLong)
+                return ProductIdentifier.FromNumber(valueAsLong);
+
+            // All other non-string values, including null, go to the base TypeConverter, which
+            // throws NotSupportedException for sources it cannot convert.
             if (!(value is string valueAsString))
                 return base.ConvertFrom(context, culture, value);
 
             return new ProductIdentifier(valueAsString);
         }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return IsSupportedNumber(destinationType) || base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (value is ProductIdentifier identifier && identifier.TryGetNumber(out var number))
+            {
+                if (destinationType == typeof(long))
+                    return number;
+
+                if (destinationType == typeof(int) && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+
+            // The base TypeConverter handles string. It throws NotSupportedException for an Id that
+            // is not a number or does not fit the requested type.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static bool IsSupportedNumber(Type type)
+        {
+            return type == typeof(int) || type == typeof(long);
+        }
     }
 }
